The collector dropdown often settles on the wrong person. It always takes the first employee whose name merely contains the text, so a collector picked by full name can be swapped for someone with a longer name on leaving the box. Typing an employee code finds nobody, a lone space picks the first employee, characters such as % act as wildcards, and a cleared box may not stay blank.

An exact name should win and stay chosen, then a full employee code, then names starting with the text, then names containing it. No match still clears the box.

SelectSendMember decides which collector ends up in the box. Today it builds a filter of the form EmployeeName like '%text%', runs it over dtReceiver, binds the matching rows and writes the name of rows[0] into the box. Nothing in it weighs how good a match is. The first row in table order that contains the text wins, whether the text is a fragment or somebody's whole name.

That matters most on the way out of the control, because selectSendAMember_Leave calls SelectSendMember again. A value that the user has already settled is therefore treated as a fresh fragment. If another employee's name contains the chosen name and comes earlier in dtReceiver, the box changes to that employee just as focus moves on, when the user is least likely to be looking at it.

Take three rows in this order: Joanna with code 1001, Anna with code 1002, Annabel with code 1003. The user picks Anna from the list and leaves. The filter becomes '%Anna%'. A DataTable compares without regard to case by default, so all three rows match, rows[0] is Joanna, and the box now says Joanna. With the new lines the bound list is looked at first, Anna is found there as an exact name, and the box keeps Anna with the list as it was.

With the same rows, typing Ann gives Joanna today, again because she is first in the table. Under the new ranking Anna and Annabel both get 2 for starting with the text and Joanna gets 3 for containing it. The list reads Anna, Annabel, Joanna and the box completes to Anna. Typing 1003 today matches no name, so the text is cleared. The new lines rank Annabel 1 on her EmployeeCode, and she is the only row bound.

I rank exact name above exact code so that a full name always means that name. Only a whole code counts. Completing half a code to the first employee whose code begins that way would be a guess with little to check it against, while a half-typed name at least resembles the result. EmployeeCode is already the ValueMember of this dropdown, so reading that column asks nothing new of the table.

The smaller fix would be to keep the filter and try an equality filter before it. That would cure the swapped name, but the order of partial matches would still be table order, and each further rule would need another filter string. The filter language also gives %, * and [ a meaning of their own, so typing one of them today either widens the search or can make the expression invalid. Comparing in code treats every character as plain text and puts all the rules in one small method.

Leaving the filter means I have to choose the comparison myself. The table's own matching is, as I understand it, culture-based and ignores case, kana type and character width. An ordinal comparison would quietly drop matches that work now, for instance full-width letters typed through an input method. So RankReceiver uses the CompareInfo of dtReceiver.Locale with those three options, which is why System.Globalization comes in.

The check against the bound list does more than save a search. Two employees may share a name. If the user picks the second one, binding a fresh table would move the selection back to the first. Assigning the same text to a combo box whose selected item already shows that text leaves the selection where it is, so the second person should stay selected. The same holds after typing a code: the row found by code is first in the new list, and the later call on leave finds the name there and does not rebind.

To make that check I need to know which table is bound. I keep it in a field, dtReceiverShown, set only by the helper that also sets DataSource. Other code that assigns selectSendAMember.DataSource directly would leave the field behind. I do not expect any, but it still has to be checked across the rest of the form. loadSelect has to go through the helper as well, so that the field is filled before the first search. It keeps its signature and its closing focus on txtWorkCode, so the form's load code calls it as before.

The order of the two assignments needs care too. The empty and no-match branches set Text to "" and only then assign DataSource. A bound combo box normally moves to its first item when its source changes, so going from a narrowed list back to dtReceiver may put the first collector into a box that was just cleared. loadSelect already does it the other way round, source first and text second. I take that order for every path, and the blank row that loadSelect appends gives the empty text an entry to land on.

Spaces are a separate trap. The present test compares the untrimmed text with "", and the trimming happens only inside the filter. A single space passes the test, becomes '%%', and matches every employee who has a name, so the first of them is selected. Trimming before the test makes a box with only spaces an empty box, which shows the full list and no collector.

The blank row itself must never be a search result. Its name and code are DBNull, which turn into empty strings. Since the search text is never empty by that point, the row is neither equal to it nor contains it, so it gets -1 and is left out. A narrowed list therefore has no blank entry, as today, and clicking the box brings the full list back. The click handler now asks for that list directly, with the same result for the user.

Equal ranks must keep a predictable order. OrderBy is stable, so employees with the same rank stay in the order of dtReceiver, and if every match merely contains the text the result is the same as now. CopyToDataTable still makes a separate table, so dtReceiver is not reordered or narrowed by a search. Each matching row is ranked twice in that query, once to filter and once to sort, which is nothing for one company's collectors.

A test should load the three rows above and pin four things: Anna chosen from the full list survives leaving the box, Ann completes to Anna with the list in the order given, 1003 gives Annabel, and a space gives an empty box. I would add a narrowed list followed by text that matches nobody, expecting blank text and the full list, and a % typed alone, which should also find nobody. Two employees with one name deserve a check against the real control, since that case rests on how the combo box treats an unchanged text.

@@ -3,7 +3,8 @@
  * handles the dropdowns that move focus through the entry fields. Rows enter the scan, waiting and
  * preloaded-waybill tables either copied from a DataTable or built field by field from a scan
  * object, and are later updated or deleted by WORKCODE. The collector dropdown reads from
- * dtReceiver, which loadSelect fills; SelectSendMember then filters it as the user types.
+ * dtReceiver, which loadSelect fills; SelectSendMember looks the typed text up in it by name or
+ * employee code and lists the closest match first.
  * xButton2_Click replays each preloaded waybill through BtnAddClick and then deletes it from the
  * store and from _workDt. The menu handlers remove selected offline and preloaded rows from both
  * the store and the grid or table.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -50,30 +52,37 @@
         //取件员下拉数据
         private void SelectSendMember()
         {
-            if (selectSendAMember.Text != "")
-            {
-                // Single quotes are doubled so a name containing one does not break the filter
-                // expression. For example, typing "Li" keeps only the names that contain "Li".
-                var rows = dtReceiver.Select(string.Format("EmployeeName like '%{0}%'", selectSendAMember.Text.Trim().Replace("'", "''")));
-                if (rows != null && rows.Length > 0)
-                {
-                    // CopyToDataTable builds a separate table, so the narrowed list never changes
-                    // dtReceiver. An empty box or no match rebinds the full dtReceiver.
-                    selectSendAMember.DataSource = rows.CopyToDataTable();
-                    // Choosing the first match completes partial input, so "Li" becomes the first
-                    // matching employee's full name.
-                    selectSendAMember.Text = rows[0]["EmployeeName"].ToString();
-                }
-                else
-                {
-                    selectSendAMember.Text = "";
-                    selectSendAMember.DataSource = dtReceiver;
-                }
+            // Trimmed before the test, so a box holding only spaces counts as empty.
+            var text = selectSendAMember.Text.Trim();
+            if (text == "")
+            {
+                ShowReceivers(dtReceiver, "");
+                return;
+            }
+
+            // A full name that is already in the bound list is a settled choice. The list is not
+            // rebound, because that would move the selection back to its first row.
+            var listed = dtReceiverShown.Select().FirstOrDefault(row => RankReceiver(row, text) == 0);
+            if (listed != null)
+            {
+                selectSendAMember.Text = listed["EmployeeName"].ToString();
+                return;
+            }
+
+            // OrderBy is stable, so rows of equal rank keep their order in dtReceiver.
+            var rows = dtReceiver.Select()
+                .Where(row => RankReceiver(row, text) >= 0)
+                .OrderBy(row => RankReceiver(row, text))
+                .ToArray();
+            if (rows.Length > 0)
+            {
+                // CopyToDataTable builds a separate table, so the narrowed list never changes
+                // dtReceiver. Choosing the first row completes partial input to the closest name.
+                ShowReceivers(rows.CopyToDataTable(), rows[0]["EmployeeName"].ToString());
             }
             else
             {
-                selectSendAMember.Text = "";
-                selectSendAMember.DataSource = dtReceiver;
+                ShowReceivers(dtReceiver, "");
             }
         }
 
@@ -89,11 +98,11 @@
            // in the dr field.
            dr = dtReceiver.NewRow();
            dtReceiver.Rows.Add(dr);
-           selectSendAMember.DataSource = dtReceiver;
-           selectSendAMember.Text = "";
+           ShowReceivers(dtReceiver, "");
            txtWorkCode.Focus();
        }
 
+        // Leaving the box searches once more, which keeps a full name chosen from the list.
         private void selectSendAMember_Leave(object sender, EventArgs e)
         {
             SelectSendMember();
@@ -101,10 +110,8 @@
 
         private void selectSendAMember_Click(object sender, EventArgs e)
         {
-            // The text is cleared first, so SelectSendMember takes its empty branch and the full
-            // list comes back.
-            selectSendAMember.Text = "";
-            SelectSendMember();
+            // A click starts a new choice: the text is cleared and the full list comes back.
+            ShowReceivers(dtReceiver, "");
         }
 
         private void selectSendAMember_KeyDown(object sender, KeyEventArgs e)
@@ -113,6 +120,47 @@
             {
                 SelectSendMember();
             }
+        }
+
+        /// <summary>
+        /// The table the collector dropdown is bound to: dtReceiver or a narrowed copy of it.
+        /// </summary>
+        private DataTable dtReceiverShown;
+
+        /// <summary>
+        /// Differences that do not count when collector names and codes are compared.
+        /// </summary>
+        private const CompareOptions ReceiverMatch =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Binds the collector dropdown to a list and shows the given name in it.
+        /// </summary>
+        private void ShowReceivers(DataTable receivers, string name)
+        {
+            // The text is set last, because binding a new list may select its first row.
+            dtReceiverShown = receivers;
+            selectSendAMember.DataSource = receivers;
+            selectSendAMember.Text = name;
+        }
+
+        /// <summary>
+        /// Tells how closely a collector matches the text, which must not be empty: 0 for the full
+        /// name, 1 for the full employee code, 2 for the start of the name, 3 for any other part
+        /// of the name, -1 for no match.
+        /// </summary>
+        private int RankReceiver(DataRow row, string text)
+        {
+            var compareInfo = dtReceiver.Locale.CompareInfo;
+            var name = row["EmployeeName"].ToString().Trim();
+            if (compareInfo.Compare(name, text, ReceiverMatch) == 0) return 0;
+
+            var code = row["EmployeeCode"].ToString().Trim();
+            if (compareInfo.Compare(code, text, ReceiverMatch) == 0) return 1;
+
+            var position = compareInfo.IndexOf(name, text, ReceiverMatch);
+            if (position < 0) return -1;
+            return position == 0 ? 2 : 3;
         }
 
         #region New
